The stars display keeps its reveal progress in two member fields, `_currentAnimatedStar` and `_lastAnimatedStar`. The coroutine reads and advances them, and the method that starts it sets them. Because of this, calling AnimateFromTo again while a reveal is still running resets the shared counter under the running animation. That call can cut the earlier reveal short or change its pace. The loop also checks the array bound on every step instead of once.

Each reveal should own its own range. Overlapping calls should then no longer interfere. Which stars a single call shows, the delay after each one and the real-time waiting must stay exactly as they are.

Today AnimateFromTo(from, to, delay) writes `Mathf.Max(from, 1)` into `_currentAnimatedStar` and `to` into `_lastAnimatedStar`, then starts AnimationCoroutine(delay). The coroutine loops while the current star is at most the last one. On each pass it works out index = current − 1, stops with `yield break` if that index has reached `AnimatedObjects.Length`, activates the object, increments the field and waits with WaitForSecondsRealtime. The range to reveal therefore lives in instance state that no other method uses. The coroutine is the only reader, and the only other writer is AnimateFromTo.

That shared state is the weakness. Say AnimateFromTo(0, 3) is running and has shown index 0. During its first wait, AnimateFromTo(0, 1) is called. The fields become current = 1 and last = 1. The new coroutine shows index 0 and moves current to 2. When the first coroutine resumes, it sees 2 > 1 and ends, so indexes 1 and 2 are never shown. If the second call uses the same range instead, the two coroutines share one counter and alternate objects, so the reveal runs at double speed. Neither result is something a caller would expect.

The fix I want is to pass the range into the coroutine as arguments and iterate over a local index. The two private fields and their region then go away. Each started coroutine carries its own bounds and cannot be disturbed by another call. I am also folding the two clamps into the loop bounds. The start index is `Mathf.Max(firstStar, 1) - 1`, and the last index is `Mathf.Min(lastStar, this.AnimatedObjects.Length) - 1`, computed once. A plain for loop over indexes then replaces the while loop, the separate star-to-index subtraction and the early `yield break`. The comments that explained the raise to 1 and the early exit move into the coroutine with the clamps, so AnimateFromTo shrinks to a single StartCoroutine call.

I considered keeping the fields and calling StopAllCoroutines or storing a Coroutine handle to stop the previous reveal. That would change what overlapping calls do in a new way: earlier reveals would be abandoned. It also keeps state that only exists to feed one coroutine. Passing arguments is the simpler structure, and it leaves every single-call result untouched.

Equivalence for a single call needs checking against the exact bounds. Take AnimateFromTo(0, 3) with three animated objects. The present code starts at current = 1 and shows indexes 0, 1 and 2, waiting after each, and then current = 4 exceeds 3. The new code starts at max(0, 1) − 1 = 0 and ends at min(3, 3) − 1 = 2, so it shows the same three indexes with a wait after each, including the last. Now take AnimateFromTo(2, 5) with three objects. The present code shows index 1 and waits, shows index 2 and waits, then hits index 3 ≥ 3 and breaks without waiting. The new code runs from 1 to min(5, 3) − 1 = 2, shows the same two indexes with the same two waits, and the loop simply ends.

Edge cases: a `to` of 0 or less gives a negative last index, so nothing is shown and nothing is awaited, just as the while condition fails immediately today. A `from` greater than `to` also yields an empty loop in both versions. A negative `from` is still raised to star 1. The delay overload that reads AnimationDelay is unchanged. The one caller I know of, AfterLevelController, calls AnimateFromTo(0, _currentStars) and SetContinuousToggledState(0), and gets the same stars and timing. SetContinuousToggledState, DisableAnimatedStars and OnEnable do not touch the removed fields, so they need no change.

One small difference is that the array length is read once when the loop starts instead of on every pass. It only matters if AnimatedObjects were replaced mid-reveal, which nothing in this class does. The fields were private, so no other code can depend on them.

A test should pin down single-call behaviour. It should check which indexes become active and how many waits occur for ranges such as (0, 3), (2, 5), (0, 0) and (−1, 2) against a three-element array, confirming nothing past the end is touched. A second test should start a reveal, then start a shorter one during the first wait. It should assert that the first reveal still activates every object in its own range.

@@ -26,15 +26,6 @@
 
         public float AnimationDelay;
 
-        #region Private
-
-
-        private int _lastAnimatedStar;
-
-        private int _currentAnimatedStar;
-
-        #endregion
-
         #endregion
 
         #region Unity event functions
@@ -48,25 +39,17 @@
 
         #region Methods
 
-        IEnumerator AnimationCoroutine(float delay)
+        IEnumerator AnimationCoroutine(int firstStar, int lastStar, float delay)
         {
-
-            // The loop covers the range from current to last, inclusive. For AnimateFromTo(0, 3),
-            // from is raised to 1 and indexes 0, 1 and 2 are shown, with a wait after each one,
+            // The range is inclusive and belongs to this coroutine alone, so a later call cannot
+            // disturb it. The start is raised to at least star 1, so the index is never negative,
+            // and the end is capped at the array length rather than indexing past the end.
+            // For AnimateFromTo(0, 3), indexes 0, 1 and 2 are shown, with a wait after each one,
             // including the last.
-            while (this._currentAnimatedStar <= this._lastAnimatedStar)
+            var lastIndex = Mathf.Min(lastStar, this.AnimatedObjects.Length) - 1;
+            for (var index = Mathf.Max(firstStar, 1) - 1; index <= lastIndex; index++)
             {
-                var index = _currentAnimatedStar - 1;
-                // Ends the coroutine when `to` is larger than the array length, rather than
-                // indexing past the end.
-                if (index >= this.AnimatedObjects.Length)
-                {
-                    yield break;
-                }
-
                 this.AnimatedObjects[index].SetActive(true);
-                _currentAnimatedStar++;
-
 
                 // The wait uses real time, so the reveal keeps running even when Time.timeScale is
                 // zero.
@@ -104,11 +87,7 @@
 
         public void AnimateFromTo(int from, int to, float delay)
         {
-            // The start is raised to at least 1, so the array index computed in the coroutine is
-            // never negative.
-            _currentAnimatedStar = Mathf.Max(from,1);
-            _lastAnimatedStar = to;
-            StartCoroutine(AnimationCoroutine(delay));
+            StartCoroutine(AnimationCoroutine(from, to, delay));
         }
 
 
